A constant tone can be turned into the byte list the controller uses, but there is no way back. Code that reads a tone list from a controller has to know the byte layout itself to recover the frequencies, or to tell whether a known tone sits at some position in that list.

We want a constant tone to be rebuildable from a stretch of controller bytes, given a name, a starting byte and a number of frequencies, with stretches that do not fit refused. We also want a yes or no answer on whether a tone is stored at a given byte position. The bytes produced today must not change.

The class describes itself as a collection of constant tone bytes, but what it holds is a name and a collection of frequencies, and the bytes are worked out when ToneBytes is read. That conversion goes one way only. For each frequency the loop adds the low eight bits first, then the value shifted right by eight, both cast to a byte. Nothing takes such a pair and gives the frequency back.

So the layout knowledge sits in this loop and is unavailable to anyone holding bytes. Code that has read a list from a controller must repeat the low-byte-first rule on its own, and if it gets the order wrong the result is still a plausible number. With the bytes 0xE8 and 0x03, the right answer is 1000, while reading them the other way round gives 59395. Neither looks like a failure, which is a good reason to keep both directions in one class.

The first piece is therefore a small private reader, ReadFrequency, that takes a list and an index and combines the byte there with the next one shifted left by eight. It is the exact reverse of the two Add calls, so I mention it in the comment beside them. Whoever touches one side should be led to the other. The pair size becomes a private constant, BytesPerFrequency, because both the range check and the stepping in the decoder depend on it.

The second piece is the public way in, FromToneBytes. I make it a static method and not a third constructor. A constructor already takes a name and a Collection of int, and one taking a name and a list of bytes would make a call that passes null as its second argument ambiguous unless its parameter count differed. A static method also says at the call site that the bytes are being interpreted. A setter on ToneBytes is the other obvious candidate, but it would turn a computed value into something assignable and has no place for a starting position.

The position matters because a controller list probably holds several tones one after another. The program has a collection with an AddUniqueReference method, and it walks each tone's ToneBytes, which fits that picture. A decoder that only accepted a list containing a single tone would push the slicing onto every caller. With a starting byte and a frequency count, the single-tone case is simply zero and half the length. I state both units in the parameter comments, since one counts bytes and the other counts frequencies.

I do not derive the starting byte from ListAddress, nor fill ListAddress in on the rebuilt tone. Its comment calls it an index, but whether the rest of the program counts it in bytes, in frequencies or in tones still has to be checked. Taking an explicit byte index avoids guessing, and a caller that knows the meaning of its address can set the property afterwards.

Here is a worked case. A tone with the frequencies 1000 and 2000 yields 0xE8, 0x03, 0xD0, 0x07 today, and still does, because the two Add calls stay as they are. Suppose those four bytes follow 0x58 and 0x02 in a six-byte list. Asking for two frequencies from byte two reads 0xE8 with 0x03, then 0xD0 with 0x07, and gives a tone holding 1000 and 2000. Asking for three from the same place is refused, because the four remaining bytes only hold two pairs.

Refusal uses the standard argument exceptions. A null list raises ArgumentNullException, and a bad start or count raises ArgumentOutOfRangeException naming the offending parameter. I would rather throw than return a shorter tone, since a truncated tone looks valid and would end up in use. The count check divides the remaining bytes by the pair size instead of multiplying the count, so an enormous count cannot overflow and slip past. A start equal to the list length is allowed with a count of zero and gives a tone without frequencies.

Values wider than sixteen bits deserve care. The frequency 70000 is written as 0x70 and 0x11, so what the controller holds is 4464, and that is what decoding gives. The lost bits are not in the bytes, so no reader can restore them. I leave the writing side alone, because rejecting large values there would change what existing callers get, and I say in the new method's comment that only the low sixteen bits come back.

That same loss shapes the third piece, the check for whether a tone is stored at a position. Decoding the stretch and comparing frequencies would report that a tone of 70000 is absent from the very bytes it produced. MatchesToneBytes compares the tone's own ToneBytes with the list instead, so it answers what was asked: are these bytes there. In the six-byte list, the tone of 1000 and 2000 matches at byte two, and fails at byte zero on the first comparison, 0x58 against 0xE8.

As a question rather than a conversion, it returns false for a null list, a negative start or a tone that would run past the end. In the example the largest usable start is two, so three gives false without any indexing. A tone with no frequencies has no bytes and so matches at any start within the list, including its end. The rebuilt tone also suits the lookup elsewhere in the program that searches for a duplicate by a tone's Frequencies, since that property is filled through the existing constructor.

Tests should pin the round trip for several sixteen-bit values, including zero and 65535, and the literal byte order for 1000 so that both directions cannot drift together. They should cover decoding from the middle of a longer list, the last count that fits and the first that does not, and a trailing odd byte. For the position check, the 70000 case is worth its own test, along with a start one past the last fitting one. Both methods accept any IList of bytes, so an array and a Collection should each appear once.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Alrano.IO.Siren
 {
     /// <summary>
-    /// Represents a collection of constant tone bytes.
+    /// Represents a constant tone and its conversion to and from the bytes used on the controller.
     /// </summary>
     public class ConstantTone
     {
+        // The controller stores each frequency as a 16-bit value.
+        private const int BytesPerFrequency = 2;
+
         /// <summary>
         /// Collection of constant tone bytes.
         /// </summary>
@@ -36,7 +41,8 @@
                 foreach (var sirenToneFrequencyStart in this.Frequencies)
                 {
                     bytes.Add((byte)(sirenToneFrequencyStart & 0xFF));
-                    // For example 1000 (0x03E8) gives 0xE8 then 0x03.
+                    // For example 1000 (0x03E8) gives 0xE8 then 0x03. ReadFrequency does the
+                    // reverse and has to follow the same byte order.
                     bytes.Add((byte)(sirenToneFrequencyStart >> 8));
                 }
 
@@ -60,6 +66,43 @@
         {
             this.Name = name;
             this.Frequencies = frequencies;
+        }
+
+        /// <summary>
+        /// Builds a constant tone from a tone byte list used on the controller. Only the low
+        /// 16 bits of a frequency are stored there, so only those are returned.
+        /// </summary>
+        /// <param name="name">Name of the constant tone.</param>
+        /// <param name="toneBytes">Tone bytes, which may hold other tones as well.</param>
+        /// <param name="startIndex">Index of the first byte of the tone.</param>
+        /// <param name="frequencyCount">Number of frequencies (not bytes) to read.</param>
+        /// <returns>A new constant tone with the frequencies read.</returns>
+        public static ConstantTone FromToneBytes(string name, IList<byte> toneBytes, int startIndex, int frequencyCount)
+        {
+            if (toneBytes == null)
+            {
+                throw new ArgumentNullException("toneBytes");
+            }
+
+            if (startIndex < 0 || startIndex > toneBytes.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Dividing the remaining bytes keeps a very large count from overflowing.
+            if (frequencyCount < 0 || frequencyCount > (toneBytes.Count - startIndex) / BytesPerFrequency)
+            {
+                throw new ArgumentOutOfRangeException("frequencyCount");
+            }
+
+            Collection<int> frequencies = new Collection<int>();
+
+            for (int i = 0; i < frequencyCount; i++)
+            {
+                frequencies.Add(ReadFrequency(toneBytes, startIndex + (i * BytesPerFrequency)));
+            }
+
+            return new ConstantTone(name, frequencies);
         }
 
         /// <summary>
@@ -98,6 +141,36 @@
         }
 
         /// <summary>
+        /// Determine if this constant tone is stored at the given position of a tone byte list.
+        /// </summary>
+        /// <param name="toneBytes">Tone bytes used on the controller.</param>
+        /// <param name="startIndex">Index of the byte to compare from.</param>
+        /// <returns>
+        /// True - Every byte of this tone is found from that position on.
+        /// False - A byte differs, or the tone does not fit in the list there.
+        /// </returns>
+        public bool MatchesToneBytes(IList<byte> toneBytes, int startIndex)
+        {
+            // Bytes are compared, not frequencies, so bits lost in storage do not matter.
+            Collection<byte> ownBytes = this.ToneBytes;
+
+            if (toneBytes == null || startIndex < 0 || startIndex > toneBytes.Count - ownBytes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownBytes.Count; i++)
+            {
+                if (toneBytes[startIndex + i] != ownBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns this instance of constant tone as a string value.
         /// </summary>
         /// <returns>This instance represented as a string.</returns>
@@ -110,5 +183,11 @@
 
             return this.GetType().ToString();
         }
+
+        // Reads the frequency stored at the given byte index, low byte first.
+        private static int ReadFrequency(IList<byte> toneBytes, int index)
+        {
+            return toneBytes[index] | (toneBytes[index + 1] << 8);
+        }
     }
 }
